In the popup that creates a dashboard gadget, the only way to find out whether the table, fields and filter are right is to press Create. When they are, the gadget is stored straight away, so nobody can check a definition before committing to it. We want to be able to test the entries on their own, without a caption and without storing anything. The popup should show whether the records can be read, also when Create does the checking, and that result must disappear once the table, a field or the filter is altered. Creating a gadget should otherwise work as now.

The popup already has the check it needs, but it is reachable only on the way to storing. The Create handler first insists on a caption, then calls IsGadgetTestSuccess on the data controller with the trimmed table, id field, title field, other field and filter. If that returns false the handler returns, and if it returns true the next statement is UpdateUserGadget. So a successful check is always followed by an attempt to store the template, and someone unsure of a filter has no harmless way to try it.

The outcome is also barely visible in the popup itself. On a false result the handler just returns and changes nothing on the control. Probably IsGadgetTestSuccess tells the user what went wrong on its own, since this code would otherwise fail silently, but I still have to confirm that in the controller. Either way, once any such message is dismissed, nothing next to the entries says whether they are good or bad.

I want a Test button beside Create and a short line of text that holds the last result. Both buttons should go through one method, TestRecords, which calls the controller, shows the result and returns it. The Create handler then uses that method as its condition. A separate copy of the long call behind the new button would let the two drift apart, for instance if one trimmed the filter and the other did not, and then a definition could pass the test and still be refused by Create.

An alternative is a confirmation question between the check and the storing in Create. That would add a step to every creation, would still demand a caption first, and would give no way to try several filters in a row. I could also keep Create disabled until a test has passed, but that changes how people, and any test that drives the popup, use it today. I prefer Create to keep working in one press and to do its own reading each time, because the data may have changed since the last test.

A displayed result is only honest while it describes what is in the boxes. The check takes five inputs, so TextChanged on exactly those five boxes clears the text. The caption and the gadget kind are not passed to IsGadgetTestSuccess, so altering them leaves the result in place, which is right. A stray trailing space also clears it even though the value is trimmed before the call; that is slightly eager, but it costs only another press of Test and keeps the rule simple.

Take a caption left empty with a valid table, valid fields and a valid filter. Today the only button is Create, which prompts "Please enter the gadget caption." and stops before the check. With the new lines, Create still does just that, while Test skips the caption, gets true from the controller, and the popup shows "The records can be read." in dark green with nothing stored. If a character is then added to the filter, the text goes blank.

Now take a caption such as "Orders" with a misspelt table name, for which I expect the controller to return false. Today Create returns without storing and the popup looks as it did before. Afterwards it still returns without storing, but "The records cannot be read." stands in firebrick beside the buttons until one of the five boxes changes. With the name corrected, Create checks again and goes on to UpdateUserGadget with the same arguments as before. If that call returns false, the text at least shows that reading the records was not the obstacle.

TestRecords blanks the text before it calls the controller. If the call throws, the exception travels as it does now from the Create handler, but a green result from an earlier press does not survive to mislead anyone. I am not adding a catch, since swallowing a failure here would hide more than it helps.

The layout has room. Create sits at 445 across and 260 down, under the filter box, and the space to its left is free. Test goes at 335 with the same size and anchor, and the text starts at 125, in line with the boxes, and ends at 325. Both new controls are added before Create, so tabbing should go from the filter to Test and then to Create. The name and text of btnCreate stay, and the dashboard, which sets DataController and subscribes to GadgetCreated, needs no change. Two comments should mention testing as well, the class summary and the one on DataController.

A test should pin down that pressing Test with an empty caption and readable entries shows the success text and leaves the list of gadgets as it was. It should do the same with an unreadable table and expect the failure text. It should then alter each of the five boxes in turn and expect the text to empty, and alter the caption and expect it to stay. Last, Create pressed without any prior test should still store the gadget, and Create with unreadable entries should store nothing and show the failure text.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The popup of the dashboard that creates a gadget template: its caption, kind (a list or a chart), the table it reads,
     /// the fields of its records' id, title and other value, and the filter of its records. The template is kept only when
-    /// its records can be read.
+    /// its records can be read; the Test button tries them beforehand without keeping anything.
     /// </summary>
     public class Dashboard_Gadget_Create : UserControl
     {
@@ -24,13 +24,15 @@
         private TextBox txtOtherField;
         private TextBox txtFilter;
         private Button btnCreate;
+        private Button btnTest;
+        private Label lblTest;
 
         public Dashboard_Gadget_Create()
         {
             InitializeComponent();
         }
 
-        /// <summary>The dashboard's data controller the new gadget is stored through.</summary>
+        /// <summary>The dashboard's data controller the records are tested and the new gadget is stored through.</summary>
         internal IDashboard_Handler DataController { get; set; }
 
         /// <summary>Raised when a gadget was created; Key is its record.</summary>
@@ -43,7 +45,7 @@
                 ErrorLogger.Prompt("Please enter the gadget caption.");
                 return;
             }
-            if (!DataController.IsGadgetTestSuccess(txtTable.Text.Trim(), txtIdField.Text.Trim(), txtTitleField.Text.Trim(), txtOtherField.Text.Trim(), txtFilter.Text.Trim()))
+            if (!TestRecords())
                 return;
             if (DataController.UpdateUserGadget(0, cboKind.SelectedIndex, txtCaption.Text.Trim(), txtTable.Text.Trim(), txtIdField.Text.Trim(),
                 txtTitleField.Text.Trim(), txtOtherField.Text.Trim(), txtFilter.Text.Trim()))
@@ -54,6 +56,37 @@
                 if (GadgetCreated != null) GadgetCreated(this, new Tupple(id, txtCaption.Text.Trim()));
                 if (FindForm() != null) FindForm().Close();
             }
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            TestRecords();
+        }
+
+        private void Source_Changed(object sender, EventArgs e)
+        {
+            // The last result was for the entries as they were before.
+            ShowTestResult("", ForeColor);
+        }
+
+        /// <summary>Tries to read the records with the present entries and shows the result beside the buttons; nothing is stored.</summary>
+        private bool TestRecords()
+        {
+            // An earlier result must not stay when this test does not come to an end.
+            ShowTestResult("", ForeColor);
+            bool success = DataController.IsGadgetTestSuccess(txtTable.Text.Trim(), txtIdField.Text.Trim(), txtTitleField.Text.Trim(),
+                txtOtherField.Text.Trim(), txtFilter.Text.Trim());
+            if (success)
+                ShowTestResult("The records can be read.", Color.DarkGreen);
+            else
+                ShowTestResult("The records cannot be read.", Color.Firebrick);
+            return success;
+        }
+
+        private void ShowTestResult(string text, Color color)
+        {
+            lblTest.Text = text;
+            lblTest.ForeColor = color;
         }
 
         private TextBox AddField(string label, int top)
@@ -80,6 +113,16 @@
             this.txtFilter = AddField("Record Filter", 190);
             this.txtFilter.Multiline = true;
             this.txtFilter.Height = 60;
+            // The entries the records are read by; the caption and the kind have no part in the test.
+            foreach (TextBox box in new TextBox[] { this.txtTable, this.txtIdField, this.txtTitleField, this.txtOtherField, this.txtFilter })
+            {
+                box.TextChanged += new EventHandler(this.Source_Changed);
+            }
+            this.lblTest = new Label { Location = new Point(125, 264), Size = new Size(200, 20), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right, Name = "lblTest" };
+            this.Controls.Add(this.lblTest);
+            this.btnTest = new Button { Text = "Test", Location = new Point(335, 260), Size = new Size(100, 25), Anchor = AnchorStyles.Right | AnchorStyles.Top, Name = "btnTest" };
+            this.btnTest.Click += new EventHandler(this.btnTest_Click);
+            this.Controls.Add(this.btnTest);
             this.btnCreate = new Button { Text = "Create", Location = new Point(445, 260), Size = new Size(100, 25), Anchor = AnchorStyles.Right | AnchorStyles.Top, Name = "btnCreate" };
             this.btnCreate.Click += new EventHandler(this.btnCreate_Click);
             this.Controls.Add(this.btnCreate);
